The command center form shows four troop totals, but each one is a single merged figure. The castle total lumps together the player's own troops, allied troops and bunker troops. The moving total adds a number of trading units to a troop capacity, so 83 can mean 80 troops and 3 traders. The front and locations totals don't say how many units or locations they cover. Make the make-up of every total available to the form alongside it, always in agreement with the total. The four existing figures must keep their values. Drawing the new figures on screen is separate work.

The form context publishes four string properties for the view: CastleGarrisonCount, FrontGarrisonCount, MovingUnitsCount and LocationsGarrisonCount. All four are filled in SetGarrisonsCount, and each receives one finished sum. Whatever went into the sum is gone once Set has been called, so a view that wants to explain the number has nothing to bind to.

The moving total is where this hurts most. It adds GetGarrisonCount for the Moving state, which is a troop capacity, to GetTradeCount for the same state, which is a number of units. The comment beside it already gives the awkward example: two moving troop units of 50 and 30 plus 3 trading units give 83. The same 83 could come from one troop unit of 83 and no traders at all, and a player has no way to tell the two apart.

The castle total has a milder form of the same problem. It adds the user's own sector troops, allied troops in the sector and bunker troops. All three are troop amounts, so the sum is meaningful, but the sources matter to the player. With 100 own, 40 allied and 10 in the bunker, the present code publishes 150 and nothing else. A garrison that is mostly allied looks identical to one that is entirely the player's own.

The front and locations totals have no mixed sources, so splitting them the same way makes no sense. What they lack is the number of things behind the sum. Locations holding 40 and 25 give 65, and so does one location holding 65. One strong garrison and two weak ones are quite different situations, and a plain count is enough to separate them.

I could redefine MovingUnitsCount to hold only the troop capacity and put the traders somewhere else. That would make the property cleaner, but it would change a number that the form presents today, and whatever is bound to it would quietly start showing something different. I prefer to leave the four totals with their present meaning and values and publish the parts next to them under new names.

Another option is to build one descriptive string, something like the total followed by its parts in brackets. That would put layout and wording into the context, and probably translation as well. Separate StringProperty fields follow the pattern already used here and let the view decide whether to show the parts as a tooltip, as small labels or not at all.

So I add seven properties: CastleOwnTroopsCount, CastleAllyTroopsCount and CastleBunkerTroopsCount for the castle, MovingTroopsCount and MovingTradeUnitsCount for movement, FrontUnitsCount for the front and GarrisonedLocationsCount for locations. Their comments say which ones add up to a total and which are plain counts. That distinction is easy to miss, since the totals themselves are mostly capacities.

For the castle and moving figures, I want the parts and the total to come from the same values. I read each source once into a local, publish the locals, and then publish their sum. With 100, 40 and 10 the castle parts are 100, 40 and 10 and the total is still 150. With the moving example the parts are 80 and 3 and the total is still 83. Reading the sources a second time for the parts would open the door to the two drifting apart when someone later changes one expression and forgets the other.

The locals are declared as long. GetGarrisonCount and GetTradeCount already return long, and the locations sum is held in one too. The ally and bunker amounts are probably int or long, and either converts without a cast, so Set receives the same kind of value it accepts today from the front total. The location count comes from LINQ's Count as an int, so I put it into a long local first for the same reason.

The location count has to respect the same exclusion as the sum. Locations that are alliance-occupied towers are left out when the user has an alliance and the tower list is not null. I count locationIds after that filter, the very sequence that is summed, so a tower can never appear in the count while its troops are missing from the total. The example with 40 and 25 gives 65 and 2. The sequence is a lazy query, so it is walked a second time. That only repeats the key selection and the filter, and I don't think it deserves a materialised list.

It is tempting to publish the tower garrisons as well, since no location figure covers them. I leave that out. The current code never looks up a tower id in FindInLocationUnits, and I would first have to check that such ids are always present there. A missing one could throw in the middle of a refresh, and the request is about what makes up the existing totals, which towers are not part of.

For the front I need the number of troop units in the InOtherSector state. GetTradeCount already does this for trading units, so I add GetTroopUnitsCount beside it in the same shape, with the Troops filter, the same owner filter and all orders. Two front units of 50 and 30 then give a total of 80 and a count of 2, while a single unit of 80 gives 80 and 1. Widening GetGarrisonCount to return both numbers would complicate its use for the moving total, which has no need for a count of troop units.

With the extra values, SetGarrisonsCount would become a long run of unrelated assignments, so I split it into one private method per total. The order in which the totals are computed stays as it is: locations, front, castle, moving. Refresh needs no change because the entry point keeps its name. NordsCommandCenterContext derives from this class and overrides the troops-in-sector tab. It inherits the new fields without doing anything, and the tab enum that other screens use to open the form is not involved.

A test should pin the totals first: 83 for the moving example, 150 for the castle example and 65 for the two locations, since those must not move. Next to them it should check 80 and 3, then 100, 40 and 10, and a location count of 2. Two more cases are worth having: an alliance tower among the occupied locations, which must affect neither the sum nor the count, and a user with nothing moving, at the front or on locations, for whom the related parts and counts must all be zero. None of this draws anything by itself; the view still has to bind the new properties.

@@ -1,7 +1,8 @@
 /*
  * Builds the command center form: a tab strip with one tab per Tab value, and four troop totals
- * shown beside it. Initialize finds the sector's command center building, sets the title and keeps
- * a reference for the Info tab. Refresh then picks the tab to show and recomputes the totals. The
+ * shown beside it, with separate figures for what each total is made of. Initialize finds the
+ * sector's command center building, sets the title and keeps a reference for the Info tab. Refresh
+ * then picks the tab to show and recomputes the totals and the figures behind them. The
  * chosen tab is saved into State when the form is disabled, so reopening the form restores it.
  * Back navigation first drops troop-sending or troop-info forms lying directly behind this one.
  */
@@ -46,6 +47,27 @@
 		public readonly StringProperty MovingUnitsCount = new StringProperty();
 		public readonly StringProperty LocationsGarrisonCount = new StringProperty();
 
+		/// <summary>
+		/// The parts of CastleGarrisonCount, which is always their sum. All three are troop amounts.
+		/// </summary>
+		public readonly StringProperty CastleOwnTroopsCount = new StringProperty();
+		public readonly StringProperty CastleAllyTroopsCount = new StringProperty();
+		public readonly StringProperty CastleBunkerTroopsCount = new StringProperty();
+
+		/// <summary>
+		/// The parts of MovingUnitsCount, which is always their sum. MovingTroopsCount is a sum of
+		/// troop capacities, while MovingTradeUnitsCount is a number of units.
+		/// </summary>
+		public readonly StringProperty MovingTroopsCount = new StringProperty();
+		public readonly StringProperty MovingTradeUnitsCount = new StringProperty();
+
+		/// <summary>
+		/// How many troop units stand behind FrontGarrisonCount and how many locations stand behind
+		/// LocationsGarrisonCount. These are plain counts, not capacities.
+		/// </summary>
+		public readonly StringProperty FrontUnitsCount = new StringProperty();
+		public readonly StringProperty GarrisonedLocationsCount = new StringProperty();
+
 		#endregion
 
 		/// <summary>
@@ -177,12 +199,32 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Counts the troop units themselves, where GetGarrisonCount sums their capacities. For
+		/// example, two units of 50 and 30 give 2.
+		/// </summary>
+		private static long GetTroopUnitsCount(UserReadContext user, UnitFilterStateId state)
+		{
+			return user.Units.GetUnits(UnitFilterTypeId.Troops, state, UnitFilterOwnerId.ThisUser, Model.Base.Gameplay.Troops.TroopsOrderId.All).Count;
+		}
+
 		private static long GetTradeCount(UserReadContext user, UnitFilterStateId state)
 		{
 			return user.Units.GetUnits(UnitFilterTypeId.Trading, state, UnitFilterOwnerId.ThisUser, Model.Base.Gameplay.Troops.TroopsOrderId.All).Count;
 		}
 
+		/// <summary>
+		/// Each total is set together with the figures that explain it.
+		/// </summary>
 		private void SetGarrisonsCount(UserReadContext user)
+		{
+			SetLocationsGarrison(user);
+			SetFrontGarrison(user);
+			SetCastleGarrison(user);
+			SetMovingUnits(user);
+		}
+
+		private void SetLocationsGarrison(UserReadContext user)
 		{
 			// Location garrisons exclude locations that are alliance-occupied towers. This applies
 			// only when the user is in an alliance and the tower list is not null.
@@ -201,12 +243,41 @@
 			// capacity is added. For example, locations holding 40 and 25 give 65.
 			long LocationsGarrisonCountSum = locationIds.Sum(locId => user.Units.FindInLocationUnits()[locId].TroopsPayload.Troops.Capacity());
 			LocationsGarrisonCount.Set(LocationsGarrisonCountSum);
+			// Counts the same filtered ids that are summed above, so the example gives 2.
+			long garrisonedLocations = locationIds.Count();
+			GarrisonedLocationsCount.Set(garrisonedLocations);
+		}
+
+		private void SetFrontGarrison(UserReadContext user)
+		{
 			FrontGarrisonCount.Set(GetGarrisonCount(user, UnitFilterStateId.InOtherSector));
+			FrontUnitsCount.Set(GetTroopUnitsCount(user, UnitFilterStateId.InOtherSector));
+		}
+
+		private void SetCastleGarrison(UserReadContext user)
+		{
 			// The castle total adds the user's own sector troops, allied troops in the sector and
 			// bunker troops.
-			CastleGarrisonCount.Set(user.Troops.Get().Capacity() + user.Units.GetAllyTroopsInSectorAmount() + user.Units.GetTroopsInBunkerAmount());
-			// Two moving troop units of 50 and 30 plus 3 moving trading units give 83.
-			MovingUnitsCount.Set(GetGarrisonCount(user, UnitFilterStateId.Moving) + GetTradeCount(user, UnitFilterStateId.Moving));
+			long ownTroops = user.Troops.Get().Capacity();
+			long allyTroops = user.Units.GetAllyTroopsInSectorAmount();
+			long bunkerTroops = user.Units.GetTroopsInBunkerAmount();
+
+			CastleOwnTroopsCount.Set(ownTroops);
+			CastleAllyTroopsCount.Set(allyTroops);
+			CastleBunkerTroopsCount.Set(bunkerTroops);
+			CastleGarrisonCount.Set(ownTroops + allyTroops + bunkerTroops);
+		}
+
+		private void SetMovingUnits(UserReadContext user)
+		{
+			// Two moving troop units of 50 and 30 plus 3 moving trading units give 83, with 80 and
+			// 3 as the parts.
+			long movingTroops = GetGarrisonCount(user, UnitFilterStateId.Moving);
+			long movingTradeUnits = GetTradeCount(user, UnitFilterStateId.Moving);
+
+			MovingTroopsCount.Set(movingTroops);
+			MovingTradeUnitsCount.Set(movingTradeUnits);
+			MovingUnitsCount.Set(movingTroops + movingTradeUnits);
 		}
 
 		private TabItem CreateTabItem(Tab tab)
